A party can end up with two stored relations to the same person. This happens when a personal number is changed to one the party already relates to, or when an existing relation is saved with such a number. The next new relation from that party to that number is then refused with an exception, and stays refused until someone cleans up the data. Renumbering and saving should leave one relation per match, under the matching rule new relations already follow, with the relation being written surviving. Saving a new relation where duplicates already exist should repair them instead of failing.

The private Create already states the rule I care about: if a relation exists, the new one replaces it. It looks for rows with the same FromDocId and the same ToPersonalNumber, or, for the all-zero number, the same DisplayTitle and Relation. One match means that row is overwritten. No match means an insert. More than one match means an ApplicationException, and nothing is written.

That exception assumes duplicates cannot arise, but this class produces them itself. ChangeToPersonalNumber reads every row carrying the old number, sets the new one and calls Update on each. It never asks whether the same party already has a row with the new number. When it has one, the party ends up with two rows that Create regards as the same relation.

Save has the same gap on its update path. When the row for the given Id exists, it goes straight to Handler.Update and returns the id. If the caller has altered the personal number so that it now equals that of another row from the same party, both rows stay. Only the path through Create looks for a match, so the rule holds for new rows and not for changed ones.

Take a party with FromDocId 5, where row 40 holds pnrOld and row 52 holds pnrNew. Today ChangeToPersonalNumber(pnrOld, pnrNew) updates row 40, and afterwards rows 40 and 52 both hold pnrNew. A later Save with Id 0 from document 5 to pnrNew reads two matches, passes the Count > 1 test and throws. Every further attempt does the same while both rows remain, because Create throws without reducing the two rows to one.

With the new lines the same call updates row 40 and then looks for other rows matching it. It finds row 52 and deletes it. The later Save with Id 0 reads exactly one match, copies Id 40 onto the incoming relation, updates that row and returns 40. That is what Create already does when the data is sound, so the ordinary case is unaffected.

The first choice is which row survives. Keeping the one that already had the new number is possible, but then the data being written is silently dropped, and in Save the caller would get back an id whose row is gone. Create lets the incoming data win, so I follow that everywhere: the row being written stays and the others go. A differing Relation on the removed row is lost, which also happens today when Create overwrites a match on a real personal number.

The second choice is whether Create should keep throwing. If only the two update paths were mended, new duplicates would stop, but parties already holding a pair would still be refused on each new relation to that number. There is no better moment to repair them than when fresh data for that same relation arrives. So Create takes the match with the lowest Id, overwrites it and removes the rest. Picking the lowest Id makes the result independent of the order in which Read returns rows.

To keep the three paths from drifting apart, the match query moves unchanged into FindMatches, which also turns a null result into an empty list. RemoveOtherMatches builds on it: it takes the relation just written, deletes each match with a different Id and returns the ids it deleted. Writing a second, simpler query for renumbering would be shorter, but it would have to repeat the special treatment of the all-zero number, and sooner or later the two would disagree.

The order of the writes matters. I update first and delete afterwards. I see no transaction around these calls, so I assume each one may stand alone. If the delete fails after the update, the party has a duplicate, which the next new relation to that number repairs. The other way round, a failed update after a successful delete would lose a relation outright. The cost is that two matching rows exist for a moment, which the table evidently tolerates today.

The loop in ChangeToPersonalNumber works on a list read before any row is changed, so a row in it may be deleted before its turn. The clearest case is pnrOld equal to pnrNew with rows 40 and 41 from the same party. Handling 40 deletes 41; handling 41 blindly would then update a missing row and delete 40, leaving nothing. Collecting the removed ids and skipping them avoids that. With two different numbers and a pair under the old one, 40 is renumbered first, then 41 is renumbered and replaces it, so one row remains.

Callers that hold a list of their own need thought too. The service using this class reads unmatched relations and also saves relations, probably one after another from such a list. If saving the first removes the second, the later Save of the second finds no row for its Id and goes through Create, which matches the first and overwrites it. One row is left, and Save returns the surviving row's id. The comment on Save already warns that the returned id may differ in that case, and I extend it to mention the removal of other matches.

There are two things I lean on. The delete filter uses a column called Id; the other filters use column names equal to the property names, so this is probably right, but it should be checked against the table. Also, calling ChangeToPersonalNumber with the all-zero number as the old one would now fold all such rows of a party into one. Giving several unnamed persons the same real number is already wrong today, so I do not add a special case, though it is worth knowing.

The extra cost is modest. Save on an existing row and each renumbered row gain one read, plus a delete per duplicate. Create asks for the removal only when it found more than one match, so its usual paths do the same calls as before. The query parameters are the same properties Create already passes, so relations without a title or number should raise nothing new there.

Tests should pin the outcome through the stored rows. Renumbering with rows 40 and 52 as above must leave only 40, carrying the new number, while a row from another FromDocId with that number is untouched. Saving row 40 with the number of row 52 must return 40 and remove 52. Saving a relation with Id 0 against a stored pair must return the lower Id and leave one row. Renumbering a pair to its own number must leave one row and not zero.

@@ -2,7 +2,9 @@
  * Stores, reads and removes PartyRelation rows through one GenericHandler, mostly with SQL filter
  * strings and named parameters. Save chooses between updating by Id and the private Create. Create
  * first looks for a matching relation from the same FromDocId so it can overwrite that row rather
- * than add a second one. The bulk edits, ChangeToPersonalNumber and
+ * than add a second one. Save and ChangeToPersonalNumber follow the same rule when they update a
+ * row: any other row that matches the written one is removed, so that a party never keeps two
+ * relations that Create would regard as the same. The bulk edits, ChangeToPersonalNumber and
  * DeleteToDocIdFromAllRelationsWithToDocId, first read the matching rows and then update each one
  * in turn.
  */
@@ -36,10 +38,163 @@
 		// If relation already exists, replace the old one.
 		private long Create(PartyRelation relation)
 		{
-			// A stored relation counts as the same one when it shares FromDocId and either has the
-			// same ToPersonalNumber or, when the number is the all-zero literal in the query, has
-			// the same DisplayTitle and Relation.
-			List<PartyRelation> existingRelations = Handler.Read(
+			List<PartyRelation> existingRelations = FindMatches(relation);
+
+			// With no match, a new row is inserted and the key returned by the handler is
+			// converted to long.
+			if (existingRelations.Count == 0) return Convert.ToInt64(Handler.Create(relation));
+
+			// Of several matches the one with the lowest Id is kept, whatever order they are
+			// read in.
+			PartyRelation existingRelation = existingRelations.OrderBy(r => r.Id).First();
+
+			// Replace the old one
+			relation.SetId(existingRelation.Id);
+			// The existing row's Id was copied onto the incoming relation, so this update
+			// overwrites that row and its id is returned. For example, a new relation from doc 5
+			// to a number already related from doc 5 as row 40 updates row 40 and returns 40.
+			Handler.Update(relation);
+			// Duplicates stored earlier are cleared now that the kept row holds the new data.
+			if (existingRelations.Count > 1) RemoveOtherMatches(relation);
+
+			return relation.Id;
+		}
+
+		/// <summary>
+		/// An Id of 0, or an Id whose row no longer exists, goes through Create and its match
+		/// check. So Save with Id 12, where row 12 is gone, may return the id of another matching
+		/// row rather than 12.
+		/// When the row does exist it is updated, and any other row that now matches it is
+		/// removed. So saving row 12 with a number that row 15 from the same party already has
+		/// leaves row 12 only.
+		/// </summary>
+		public long Save(PartyRelation relation)
+		{
+			long id = relation.Id;
+			if (id == 0) return Create(relation);
+
+			PartyRelation existing = Handler.Get(id, true);
+			if (existing == null) return Create(relation);
+
+			Handler.Update(relation);
+
+			RemoveOtherMatches(relation);
+
+			return id;
+		}
+
+		public void DeleteAllRelationsWithPartyType(int fromDocId, PartyRelationType partyRelationType)
+		{
+			var prms = new Dictionary<string, object>();
+			prms["fromDocId"] = fromDocId;
+			prms["relation"] = (int) partyRelationType;
+
+			// Removes every relation of that type from the party, whatever its target.
+			Handler.Delete("FromDocId = @fromDocId and Relation = @relation", prms);
+		}
+
+		public void DeleteRelation(int fromDocId, string toPersonalNumber, PartyRelationType partyRelationType)
+		{
+			var prms = new Dictionary<string, object>();
+			prms["fromDocId"] = fromDocId;
+			prms["toPersonalNumber"] = toPersonalNumber;
+			prms["relation"] = (int) partyRelationType;
+
+			// ToPersonalNumber is compared exactly as passed, with no hyphen stripping here.
+			Handler.Delete("FromDocId = @fromDocId and ToPersonalNumber = @toPersonalNumber and Relation = @relation", prms);
+		}
+
+		public void DeleteAllRelationsWithFromDocId(int fromDocId)
+		{
+			var prms = new Dictionary<string, object>();
+			prms["fromDocId"] = fromDocId;
+
+			Handler.Delete("FromDocId = @fromDocId", prms);
+		}
+
+		public void DeleteAllRelationsWithToDocId(int toDocId)
+		{
+			var prms = new Dictionary<string, object>();
+			prms["toDocId"] = toDocId;
+
+			// Deletes the rows that point at the document, whereas
+			// DeleteToDocIdFromAllRelationsWithToDocId keeps them and only clears the link.
+			Handler.Delete("ToDocId = @toDocId", prms);
+		}
+
+		public void DeleteToDocIdFromAllRelationsWithToDocId(int toDocId)
+		{
+			var relations = GetRelationsFromToDocId(toDocId);
+
+			foreach (var relation in relations)
+			{
+				relation.SetToDocId(null);
+				Handler.Update(relation);
+			}
+		}
+
+		public void DeleteSelfRelations(int toDocId)
+		{
+			var prms = new Dictionary<string, object>();
+			prms["toDocId"] = toDocId;
+
+			var relations = Handler.Read("ToDocId = @toDocId AND FromDocId = @toDocId", prms);
+		}
+
+		public void ChangeToPersonalNumber(string pnrOld, string pnrNew)
+		{
+			// The old number must match the stored text exactly; each matching row is rewritten by
+			// its own Update call. A party that already has a relation to the new number keeps
+			// only the rewritten row.
+			var relations = GetRelationsFromToPersonalNumber(pnrOld);
+			var removedIds = new HashSet<long>();
+			foreach (var relation in relations)
+			{
+				// The list was read before the loop, so a row in it may have been removed as a
+				// match of an earlier one.
+				if (removedIds.Contains(relation.Id)) continue;
+
+				relation.SetToPersonalNumber(pnrNew);
+				Handler.Update(relation);
+				removedIds.UnionWith(RemoveOtherMatches(relation));
+			}
+		}
+
+
+		public PartyRelation Get(long id)
+		{
+			return Handler.Get(id, false);
+		}
+
+		public List<PartyRelation> GetRelationsFromToDocId(int toDocId)
+		{
+			// A single positional value passed to Read is bound to @param1.
+			return Handler.Read("ToDocId = @param1", toDocId);
+		}
+
+		public List<PartyRelation> GetRelationsFromToPersonalNumber(string toPersonalNumber)
+		{
+			return Handler.Read("ToPersonalNumber = @param1", toPersonalNumber);
+		}
+
+		public List<PartyRelation> GetUnmatchedFromToPersonalNumber(string toPersonalNumber)
+		{
+			// Unmatched means the relation names a personal number but has no linked party
+			// document yet.
+			return Handler.Read("ToDocId is null and ToPersonalNumber = @param1", toPersonalNumber);
+		}
+
+		public List<PartyRelation> GetFromDocId(int docId)
+		{
+			return Handler.Read("FromDocId = @param1", docId);
+		}
+
+		// A stored relation counts as the same one when it shares FromDocId and either has the
+		// same ToPersonalNumber or, when the number is the all-zero literal in the query, has
+		// the same DisplayTitle and Relation. A stored relation also matches itself.
+		private List<PartyRelation> FindMatches(PartyRelation relation)
+		{
+			List<PartyRelation> matches = Handler.Read(
 				"FromDocId = @fromDocId and (@toPersonalNumber <> '0000000000' and ToPersonalNumber = @toPersonalNumber or @toPersonalNumber = '0000000000' and DisplayTitle = @displayTitle and Relation = @relation)", new
 				{
 					fromDocId = relation.FromDocId,
@@ -48,142 +203,26 @@
 					relation = relation.Relation
 				});
 
-			// With no match, a new row is inserted and the key returned by the handler is
-			// converted to long.
-			if (existingRelations == null || existingRelations.Count == 0) return Convert.ToInt64(Handler.Create(relation));
-
-			// Create never picks one of several matches; it throws instead, and nothing is
-			// written.
-			if (existingRelations.Count > 1) throw new ApplicationException("Several relations exists from the same party to a personal number");
-
-			PartyRelation existingRelation = existingRelations.FirstOrDefault();
-
-			if (existingRelation == null) return Convert.ToInt64(Handler.Create(relation));
-
-			// Replace the old one
-			relation.SetId(existingRelation.Id);
-			// The existing row's Id was copied onto the incoming relation, so this update
-			// overwrites that row and its id is returned. For example, a new relation from doc 5
-			// to a number already related from doc 5 as row 40 updates row 40 and returns 40.
-			Handler.Update(relation);
-			return relation.Id;
-		}
-
-		/// <summary>
-		/// An Id of 0, or an Id whose row no longer exists, goes through Create and its match
-		/// check. So Save with Id 12, where row 12 is gone, may return the id of another matching
-		/// row rather than 12.
-		/// </summary>
-		public long Save(PartyRelation relation)
-		{
-			long id = relation.Id;
-			if (id == 0) return Create(relation);
-
-			PartyRelation existing = Handler.Get(id, true);
-			if (existing == null) return Create(relation);
-
-			Handler.Update(relation);
-
-			return id;
-		}
-
-		public void DeleteAllRelationsWithPartyType(int fromDocId, PartyRelationType partyRelationType)
-		{
-			var prms = new Dictionary<string, object>();
-			prms["fromDocId"] = fromDocId;
-			prms["relation"] = (int) partyRelationType;
-
-			// Removes every relation of that type from the party, whatever its target.
-			Handler.Delete("FromDocId = @fromDocId and Relation = @relation", prms);
-		}
-
-		public void DeleteRelation(int fromDocId, string toPersonalNumber, PartyRelationType partyRelationType)
-		{
-			var prms = new Dictionary<string, object>();
-			prms["fromDocId"] = fromDocId;
-			prms["toPersonalNumber"] = toPersonalNumber;
-			prms["relation"] = (int) partyRelationType;
-
-			// ToPersonalNumber is compared exactly as passed, with no hyphen stripping here.
-			Handler.Delete("FromDocId = @fromDocId and ToPersonalNumber = @toPersonalNumber and Relation = @relation", prms);
-		}
-
-		public void DeleteAllRelationsWithFromDocId(int fromDocId)
-		{
-			var prms = new Dictionary<string, object>();
-			prms["fromDocId"] = fromDocId;
-
-			Handler.Delete("FromDocId = @fromDocId", prms);
-		}
-
-		public void DeleteAllRelationsWithToDocId(int toDocId)
-		{
-			var prms = new Dictionary<string, object>();
-			prms["toDocId"] = toDocId;
-
-			// Deletes the rows that point at the document, whereas
-			// DeleteToDocIdFromAllRelationsWithToDocId keeps them and only clears the link.
-			Handler.Delete("ToDocId = @toDocId", prms);
-		}
-
-		public void DeleteToDocIdFromAllRelationsWithToDocId(int toDocId)
-		{
-			var relations = GetRelationsFromToDocId(toDocId);
-
-			foreach (var relation in relations)
+			return matches ?? new List<PartyRelation>();
+		}
+
+		// Removes every row that matches the given relation except the relation's own row, and
+		// returns the ids of the removed rows. Call it after the relation has been written, so
+		// that a failure leaves a duplicate behind rather than no relation at all.
+		private List<long> RemoveOtherMatches(PartyRelation relation)
+		{
+			var removedIds = new List<long>();
+
+			foreach (var other in FindMatches(relation).Where(r => r.Id != relation.Id))
 			{
-				relation.SetToDocId(null);
-				Handler.Update(relation);
+				var prms = new Dictionary<string, object>();
+				prms["id"] = other.Id;
+
+				Handler.Delete("Id = @id", prms);
+				removedIds.Add(other.Id);
 			}
-		}
-
-		public void DeleteSelfRelations(int toDocId)
-		{
-			var prms = new Dictionary<string, object>();
-			prms["toDocId"] = toDocId;
-
-			var relations = Handler.Read("ToDocId = @toDocId AND FromDocId = @toDocId", prms);
-		}
-
-		public void ChangeToPersonalNumber(string pnrOld, string pnrNew)
-		{
-			// The old number must match the stored text exactly; each matching row is rewritten by
-			// its own Update call.
-			var relations = GetRelationsFromToPersonalNumber(pnrOld);
-			foreach (var relation in relations)
-			{
-				relation.SetToPersonalNumber(pnrNew);
-				Handler.Update(relation);
-			}
-		}
-
-
-		public PartyRelation Get(long id)
-		{
-			return Handler.Get(id, false);
-		}
-
-		public List<PartyRelation> GetRelationsFromToDocId(int toDocId)
-		{
-			// A single positional value passed to Read is bound to @param1.
-			return Handler.Read("ToDocId = @param1", toDocId);
-		}
-
-		public List<PartyRelation> GetRelationsFromToPersonalNumber(string toPersonalNumber)
-		{
-			return Handler.Read("ToPersonalNumber = @param1", toPersonalNumber);
-		}
-
-		public List<PartyRelation> GetUnmatchedFromToPersonalNumber(string toPersonalNumber)
-		{
-			// Unmatched means the relation names a personal number but has no linked party
-			// document yet.
-			return Handler.Read("ToDocId is null and ToPersonalNumber = @param1", toPersonalNumber);
-		}
-
-		public List<PartyRelation> GetFromDocId(int docId)
-		{
-			return Handler.Read("FromDocId = @param1", docId);
+
+			return removedIds;
 		}
 	}
 }
